The total badge count of a main tag only reaches code that listens for updates. Anything that draws a badge at another moment has to rebuild the total from the child tags. Let callers ask for a main tag's current total directly, with 0 for an unknown tag, so displays and listeners always agree.

The manager already knows the total for a main tag: `Invoke` passes the result of `GetAllChildTag` to `onRedPointUpdate`. That is a push, though, and it only happens when `UpdateUITag` or `CleanRedPoint` is called. A screen that opens later has no matching read. The main menu HUD works around this by splitting the comma-joined text from `GetAllRedPoint`, parsing each piece back to an int and adding up `GetRedPoint` for every child. That turns numbers into text and back, and repeats a sum the cell can already give.

I want a public getter, `GetTotalRedPoint`, next to the other per-tag getters and shaped like them: check `ContainsKey`, ask the cell, otherwise return 0. Changing what `GetAllRedPoint` returns is no option, because callers split that string. `GetOnlyRedPoint` is no substitute either, since it goes through `GetOnlyChild` and so speaks for a single child. I also have `Invoke` take its number from the new getter, so that the event and the query share one path and cannot drift apart.

Take main tag 5 with child 3 at 4 and child 7 at 1. Today a listener gets 5 on the update, while a later reader has to take "3,7,", split it, and make two lookups to reach the same 5. With the getter, one call returns 5, and the listener still receives 5. For main tag 6, never updated, the getter returns 0 and creates no cell.

The comment in `Invoke` about indexing the map directly stops being true, and so does the remark in `UpdateUITag` that leans on it, so both need new wording. In principle `Invoke` would now report 0 for a missing tag instead of throwing, but the existing comment says both callers make sure the tag is present, so listeners should notice nothing. A test should pin the total after several updates to the same child, its equality with the number the event carries, a drop after one child is cleaned, and 0 for an unknown tag.

@@ -133,6 +133,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the sum of the counts of all children of the main tag, the same number that
+    /// onRedPointUpdate carries, or 0 when the main tag is unknown.
+    /// </summary>
+    public int GetTotalRedPoint(int mainTag)
+    {
+        if (mRedPointMap.ContainsKey(mainTag))
+        {
+            return mRedPointMap[mainTag].GetAllChildTag();
+        }
+
+        return 0;
+    }
+
     public string GetAllRedPoint(int mainTag)
     {
         string result = string.Empty;
@@ -178,7 +192,7 @@
             cellData.UpdateChild(childTag, num);
         }
 
-        // GetOrAddCell guarantees the cell exists, so Invoke can index the map directly.
+        // The cell exists by now, so listeners get a sum that includes this child's new count.
         Invoke(mainTag);
     }
 
@@ -187,9 +201,8 @@
     {
         if (onRedPointUpdate != null)
         {
-            // Indexes the map directly, so mainTag must already be present; both callers ensure
-            // this first.
-            onRedPointUpdate(mainTag, mRedPointMap[mainTag].GetAllChildTag());
+            // Same total as the public getter, so listeners and later readers always agree.
+            onRedPointUpdate(mainTag, GetTotalRedPoint(mainTag));
         }
     }
 
